The texts this file client produces for operators are hard to read. A failed certificate chain gives its reasons run together with a bare semicolon, a signature check is spread over separate log entries of which only the first names the file, and a failed delete logs the raw exception text alone. "No signature found." is also shown when the file merely could not be read. Each log entry or group should say which file it concerns and what happened, and result messages should read as clear sentences. Statuses, log levels and thrown exceptions must stay the same.

The signature check returns a result whose Message explains a negative outcome, and the same text also goes to the log. So there are two readers to think of: whoever sees the returned message and whoever reads the log later. Both get fragments today. The outcome itself is sound; the wording around it needs work.

The chain message is the clearest case. When the chain reports problems, the code takes StatusInformation from every entry and joins the pieces with a semicolon and no space. If the two texts are "Root is not trusted." and "Revocation is unknown.", Message becomes "Root is not trusted.;Revocation is unknown.". Platform texts can also end in a line break, which would then land in the middle of the message. And StatusInformation is prose that can vary with the system language, so it is a poor thing to search for.

I want each problem to become one sentence that opens with the name of its status flag. If those two entries carry UntrustedRoot and RevocationStatusUnknown, the message becomes "UntrustedRoot: Root is not trusted. RevocationStatusUnknown: Revocation is unknown.". The flag name gives support staff a fixed word to look for, and the platform's explanation stays beside it. Simply adding a space after the semicolon would be smaller, but it would leave the doubled punctuation and any stray line breaks.

Punctuation needs some care, because I cannot assume that every platform text ends in a full stop. I trim white space, drop trailing full stops and then add exactly one. A text without a stop and a text with one therefore come out alike. If the explanation is empty, the sentence is just the flag name and a full stop, so there is no dangling colon. This small formatting rule deserves its own private method, since squeezing it into the lambda would hide it.

The text in the catch block has a different fault: it claims too much. That block catches every Exception, so a locked or damaged file ends up with "No signature found." just as an unsigned one does. "No signature could be read from the file." is true in all of those cases. The status remains NotSigned, because changing how failures are classified is a separate decision and not a matter of wording.

The log method writes the file path in one Information entry, the status in a second and the message in a third, with the Debug entries for the chain in between. Only the first of them names the file. If two checks overlap, or if someone filters the log for a path, the status can no longer be tied to its file. The labels are uneven as well: "status:" is lower case, "Message:" is capitalised, and "CertificateChain:" is a property name rather than words.

I put the outcome into a single Information entry. For an unreadable file at C:\pkg\engine.dll, the present lines give "Signature verification for 'C:\pkg\engine.dll'", then "status: NotSigned", then "Message: No signature found.". The new lines give "Signature check for 'C:\pkg\engine.dll': NotSigned. No signature could be read from the file.". A verified file has no message, so its entry ends after "Verified.". I keep the status name exactly as the enum spells it, since it is the word that code and log readers share.

The certificate subjects stay at Debug level, because they are detail that an operator rarely needs. Their heading now names the file and says that the signer comes first, and each subject carries its position, such as "1 of 3". When the list is empty, the present code still prints "CertificateChain:" with nothing beneath it, which looks like a cut-off log. In that case I write one sentence saying that no chain was read for the file, and stop there.

The two file operations have a smaller version of the same problem. A failed delete logs only ex.Message, so the entry does not say that a delete was being attempted, and whether the path appears depends on the exception. A failed config save names the path at Error level, but its Debug entry is again the bare exception text. Both Debug entries should open with the operation and the path. I leave the Error entry for the config file as it is, because it already does its job and deliberately leaves out the exception text. Both methods still rethrow.

The interface method ValidateFileSignature keeps its signature, and Program registers this class as the transient IFileSystemClient, so neither needs to change. What a caller can notice is the content of Message for chain problems and for the NotSigned case. Callers probably only display it and branch on the status, but I still have to check that nothing compares Message with the old strings. Any log filter that looks for "status:" or "Message:" would need the new wording too.

Since Message is the part that callers see, I also document it on the result class: what it explains, that it is null for a verified file, and how chain problems are laid out. The comment that quotes the semicolon form would become false, so it has to show the new form. The summary on the log method likewise needs to describe one entry for the outcome and numbered subjects.

A test should pin down the message for an unsigned file together with its NotSigned status, and for a chain with problems it should check that Message contains the flag names and no line breaks. With a Serilog sink that collects entries, it can also assert that one check writes exactly one Information entry, containing both the path and the status. For a delete that fails because the file is in use, the things to check are that the Debug entry names the path and that the IOException still reaches the caller.

@@ -23,6 +23,11 @@
     /// </summary>
     public class SignatureVerificationResult
     {
+        /// <summary>
+        /// Why the file was not verified, worded to be shown to a person. Null when the status is
+        /// Verified. Each chain problem takes one sentence that starts with the name of its
+        /// X509ChainStatusFlags value.
+        /// </summary>
         public string Message { get; set; }
         public SignatureVerificationStatus SignatureVerificationStatus { get; set; }
         public List<string> CertificateChain { get; set; }
@@ -101,8 +106,9 @@
                         // entries, so it gets the generic message instead.
                         if (result1.Count > 0)
                         {
-                            // Two chain problems give the message "first reason;second reason".
-                            result.Message = string.Join<string>(';', result1.Select(t => t.StatusInformation).ToArray());
+                            // Two chain problems give a message such as
+                            // "UntrustedRoot: first reason. RevocationStatusUnknown: second reason."
+                            result.Message = string.Join(" ", result1.Select(t => DescribeChainStatus(t)));
                         }
                         else
                         {
@@ -114,7 +120,8 @@
             catch (Exception)
             {
                 result.SignatureVerificationStatus = SignatureVerificationStatus.NotSigned;
-                result.Message = "No signature found.";
+                // The file may be unsigned or just unreadable, so the text fits both.
+                result.Message = "No signature could be read from the file.";
             }
 
             LogSignatureVerificationResult(filePath, result);
@@ -122,23 +129,45 @@
         }
 
         /// <summary>
-        /// The status goes to the Information log, while the certificate subjects go only to the
-        /// Debug log.
+        /// The outcome goes to the Information log as one entry that names the file, while the
+        /// certificate subjects go only to the Debug log, numbered from the signer upwards.
         /// </summary>
         private static void LogSignatureVerificationResult(string filePath, SignatureVerificationResult result)
         {
-            Serilog.Log.Information($"Signature verification for '{filePath}'");
-            Serilog.Log.Information($"status: {result.SignatureVerificationStatus}");
-            Serilog.Log.Debug("CertificateChain:");
-            foreach (var i in result.CertificateChain)
-            {
-                Serilog.Log.Debug($"{i}");
-            }
-
+            // Reads, for example, "Signature check for 'C:\pkg\engine.dll': Verified." and is
+            // followed by the message when there is one.
+            var outcome = $"Signature check for '{filePath}': {result.SignatureVerificationStatus}.";
             if (!string.IsNullOrEmpty(result.Message))
             {
-                Serilog.Log.Information("Message: " + result.Message);
-            }
+                outcome += $" {result.Message}";
+            }
+
+            Serilog.Log.Information(outcome);
+
+            var chainLength = result.CertificateChain.Count;
+            if (chainLength == 0)
+            {
+                Serilog.Log.Debug($"No certificate chain was read for '{filePath}'.");
+                return;
+            }
+
+            Serilog.Log.Debug($"Certificate chain for '{filePath}', signer first:");
+            for (var i = 0; i < chainLength; i++)
+            {
+                Serilog.Log.Debug($"  {i + 1} of {chainLength}: {result.CertificateChain[i]}");
+            }
+        }
+
+        /// <summary>
+        /// Words one chain problem as a sentence, for example "UntrustedRoot: reason."
+        /// </summary>
+        private static string DescribeChainStatus(X509ChainStatus chainStatus)
+        {
+            // The platform text can end in a line break, and may or may not have a full stop.
+            var reason = chainStatus.StatusInformation.Trim().TrimEnd('.');
+            return reason.Length == 0
+                ? $"{chainStatus.Status}."
+                : $"{chainStatus.Status}: {reason}.";
         }
 
         public string LoadFromCabFile(string filePath)
@@ -200,9 +229,10 @@
             }
             catch(IOException ex)
             {
-                // The path is logged at Error level and the exception text only at Debug.
+                // The exception text is logged only at Debug. That entry repeats the path, so it
+                // can be understood without the Error entry.
                 Serilog.Log.Error($"Unable to save config file '{runtimeConfigFilePath}'.");
-                Serilog.Log.Debug(ex.Message);
+                Serilog.Log.Debug($"Unable to save config file '{runtimeConfigFilePath}'. {ex.Message}");
                 throw;
             }
         }
@@ -217,7 +247,8 @@
             }
             catch (IOException ex)
             {
-                Serilog.Log.Debug(ex.Message);
+                // The exception text alone does not say that a delete was being attempted.
+                Serilog.Log.Debug($"Unable to delete file '{filePath}'. {ex.Message}");
                 throw;
             }
         }
